The administration window can only be dismissed through its close button, which is awkward for keyboard users. Pressing Escape should make the same close request as clicking that button. While the close area is hidden, Escape should not request a close.

A close request starts in one place today: closeButton_Click calls OnCloseClicked, which raises CloseClicked if someone has subscribed. The window does not close itself at that point; the subscriber decides. Nothing in this class responds to a key press, so a user who is typing has to reach for the button. Escape is the usual key for this, and it should lead to the same event so that subscribers need no second path.

I override OnKeyDown on the window and call OnCloseClicked from there. Marking the button as the cancel button would be shorter, but in a window shown as a dialog WPF then closes it by itself, which breaks the rule that CloseClicked leaves the window open. Calling Close directly would break the same rule. Listening to the preview event would take Escape away from child controls that need it, such as an open drop-down, whereas the bubbling event reaches the override only if no child has handled it.

The close area can be hidden, and Escape must not become a way around that. A hidden area has a closeRow height of 0, so I require a height above 0. I also ignore auto-repeat, because a held key would otherwise raise the event over and over, and a subscriber probably asks about unsaved input or closes the window. The comment on CloseClicked mentions only the click, so it has to mention Escape too.

With the area shown, a first press of Escape raises nothing from this class now; afterwards it raises CloseClicked once, with the window as sender, and the key is marked handled. With closeRow at height 0 the same press still raises nothing. Enter, or a repeated Escape, falls through in both states. Tests should pin down those cases, and also that the window is still open after Escape when CloseClicked has no subscriber.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using BRIVINO.ePrescribe.UI.Common;
 
 namespace BRIVINO.ePrescribe.UI.Default
@@ -18,7 +19,8 @@
         #region IAdministerView Members
 
         /// <summary>
-        /// Clicking the close button raises this event and leaves the window open.
+        /// Clicking the close button, or pressing Escape while the close area is shown, raises
+        /// this event and leaves the window open.
         /// </summary>
         public event EventHandler CloseClicked;
 
@@ -83,6 +85,22 @@
             OnCloseClicked(new EventArgs());
         }
 
+        /// <summary>
+        /// Treats Escape like a click on the close button while the close area is shown.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // HideCloseButton sets the row height to 0, and Escape must not get around that.
+            // Repeats are ignored so that holding the key down asks to close only once.
+            if (e.Key == Key.Escape && !e.Handled && !e.IsRepeat && closeRow.Height.Value > 0)
+            {
+                e.Handled = true;
+                OnCloseClicked(new EventArgs());
+            }
+        }
+
         protected virtual void OnCloseClicked(EventArgs e)
         {
             // With no subscriber the click does nothing, and the window stays open.
